Once a CChumi_Fuego is lit, its owner has no say in it: the burn length and the place are fixed by Init, and the only way to stop it is to drop it, particles and all. Scenario code needs to steer a lit fire. It should be able to put it out early with Apagar, letting the flames die down; add ticks with Prolongar, even after it has gone out; carry it elsewhere with Mover; and query EstaArdiendo and GetDuracionRestante. A duration of c_uSinLimite should burn until told otherwise. Ordinary durations and saved games must behave as they do now.

The class as it stands is fire and forget. The header says Init stores its arguments and builds the system, Run counts the duration down and switches the system off at zero, and HaTerminado passes on what the system reports. Between those there is no way in for the owner. m_uDuracion is private, so nobody can read how long is left, shorten it or lengthen it, and the position and direction are used once, when the particle system is initialised.

The known user fits that model: the explosion registry creates a fire and calls Init with a duration taken from a table and a radius of 5, and a clipped burst is all it wants. Anything that reacts to play is harder. A fire that should be put out, fed or carried along can only be ended and set up again, and ending it throws away the visible particles at once instead of letting them play out.

The countdown in Run already has the right shape for most of this. Reaching zero deactivates the system, and the system is still run afterwards so that the remaining particles finish. So Apagar needs no shutdown path of its own: it sets m_uDuracion to zero and leaves the next Run to do what it does for a fire that expires naturally. That keeps one place where DesactivarSistema is called, and since the header says saving stores the parameters, a fire saved between Apagar and the next Run is simply one with zero ticks left.

Prolongar is the less obvious one, because zero ticks can mean two things. Either the fire has just been told to stop and its system is still emitting, or Run has already deactivated the system. In the first case adding ticks is enough. In the second, adding ticks would only produce a counter that runs down over a dead system. The duration cannot tell these apart, so I want a small flag, m_bEmitiendo, set where CreaFuego activates the system and cleared where Run deactivates it.

For relighting, I could call ActivarSistema(false) again on the deactivated system. I do not want to rest on that, because whether a system can be reactivated after DesactivarSistema is something I would have to check in that class. Building a fresh system through CreaFuego is the path every fire already takes when it is lit, so it is the safer choice. The price is that any embers still fading are dropped at that moment, which is acceptable when new flames start in the same spot.

Mover needs the same rebuild. The system takes its position, direction and scenario in its Init call, and nothing in these lines suggests it can be repositioned later. Moving only the dynamic visual would leave the system with the old origin. So relighting and moving share one private helper, Reenciende, which takes a scenario, a position and a direction. Prolongar passes the current values and Mover passes the new ones.

Order matters inside that helper. LiberaVars removes the visual from the scenario's EMV, so it has to run while m_iEscenario still names the old scenario; assigning the new index first would send the removal to the wrong one. Before anything is released, the helper also checks that the destination has a description and an EMV, because the visual has to live there. If it does not, the helper returns false and the current fire stays as it was, which is kinder than destroying a good fire on a bad destination.

I let Mover refuse a fire that is no longer burning. With no ticks left, a rebuilt system would be switched off on its first Run, so moving would amount to wiping the embers. Returning false and leaving them where they are is the honest answer. A fire that does move keeps its remaining duration, because the helper never touches m_uDuracion, but its particles start afresh at the new place. The method therefore suits a change of place better than smooth tracking on every tick, and its comment should say so.

A fire that burns until it is told to stop follows naturally once Apagar exists. It could be a separate flag, but that would have to be saved, and the stored layout must not change. Reserving the largest uint as c_uSinLimite travels through the existing m_uDuracion field. The countdown in Run just skips that value. The one visible difference is for someone who passes exactly 4294967295 today: now it drops to 4294967294 on the first Run, and afterwards it stays put. No one is likely to have waited for that to reach zero.

Reserving the top value also settles overflow in Prolongar. With 10 ticks left and a request for 4294967290 more, a plain unchecked addition wraps to 4, so a fire asked to last nearly forever would go out almost at once. Comparing the request with c_uSinLimite minus what is left, here 4294967285, detects this and makes the fire unlimited instead. The same comparison covers a fire that is already unlimited, where the difference is zero, and a request for c_uSinLimite itself, so neither needs its own branch.

An ordinary case shows that old behaviour holds. With a duration of 3, Run takes the counter to 2, 1 and 0, and the system is deactivated on the third call, both now and afterwards. If Prolongar(5) arrives after the second call, the counter goes from 1 to 6 and the deactivation falls on the sixth call from there. A duration of 0 still switches off on the first Run, as the comment there promises.

The remaining edges are small. Prolongar with zero ticks returns false and changes nothing, so it cannot relight a dead fire for a single pointless call. On an object that is not ok, the operations that return bool give false, GetDuracionRestante gives 0 and Apagar does nothing. In Prolongar the relight comes before the counter changes, so a refused relight leaves the duration at zero. BorraVars clears the new flag along with the other state it resets.

Loading needs no new data. According to the header, loading rebuilds the system, and that goes through CreaFuego, so the flag comes back as true together with an activated system. A fire that was saved while dying down has a duration of zero, so its first Run deactivates the system and clears the flag, exactly the sequence a fire with duration 0 follows. The header comment should gain a description of the new controls and of the unlimited value, since it is the summary people read first.

A test should pin the countdown for 3 and 0 first, then Apagar followed by one Run, checking that the system is deactivated once and still run. For Prolongar it should cover the live case, the case between Apagar and the next Run where the same system must survive, and the case after deactivation where a new one is built. It should check the wrapping request above, and that an unlimited fire keeps its value over many calls. For Mover, it should assert that the visual leaves the old scenario and appears in the new one, that the remaining ticks carry over, and that a destination without an EMV leaves everything alone.

@@ -3,13 +3,18 @@
  * number of ticks. It also registers a dynamic visual in that scenario that draws the particles.
  * Init discards any previous state, stores its arguments and calls CreaFuego. Run counts the
  * duration down and switches the system off at zero, and HaTerminado reports done once the system
- * itself finishes. Saving stores only the parameters; loading rebuilds the system and the visual
- * through MiSav.
+ * itself finishes. A duration of c_uSinLimite is never counted down.
+ * While the fire is set up its owner can put it out early (Apagar), give it more ticks
+ * (Prolongar, which also relights a fire that has gone out) or carry it to another place (Mover).
+ * Saving stores only the parameters; loading rebuilds the system and the visual through MiSav.
  */
 using UnityEngine;
 
 public class CChumi_Fuego : CChuminada
 {
+	// Duration of a fire that burns until Apagar is called.
+	public const uint c_uSinLimite = uint.MaxValue;
+
 	public CChumi_Fuego()
 	{
 		this.m_bOk = false;
@@ -61,15 +66,16 @@
 	public override void Run()
 	{
 		// The duration is counted down once per Run call: with 3 the system is deactivated on the
-		// third call, and with 0 on the first. The system keeps running after deactivation so that
-		// the existing particles can play out.
-		if (this.m_uDuracion > 0u)
+		// third call, and with 0 on the first. A fire without limit is not counted down. The
+		// system keeps running after deactivation so that the existing particles can play out.
+		if (this.m_uDuracion > 0u && this.m_uDuracion != CChumi_Fuego.c_uSinLimite)
 		{
 			this.m_uDuracion -= 1u;
 		}
 		if (this.m_uDuracion == 0u)
 		{
 			this.m_pSystem.DesactivarSistema();
+			this.m_bEmitiendo = false;
 		}
 		this.m_pSystem.Run();
 	}
@@ -77,6 +83,84 @@
 	public override bool HaTerminado()
 	{
 		return this.m_pSystem.IsFinished();
+	}
+
+	public bool EstaArdiendo()
+	{
+		return this.IsOk() && this.m_uDuracion > 0u;
+	}
+
+	// Ticks left before the fire goes out: c_uSinLimite if it has no limit, 0 if it is not burning.
+	public uint GetDuracionRestante()
+	{
+		if (this.EstaArdiendo())
+		{
+			return this.m_uDuracion;
+		}
+		return 0u;
+	}
+
+	public void Apagar()
+	{
+		// Only the countdown is cut short. The next Run deactivates the system as it does for a
+		// fire that expires, so the existing particles still play out.
+		if (this.EstaArdiendo())
+		{
+			this.m_uDuracion = 0u;
+		}
+	}
+
+	// Adds ticks to the fire and returns whether it is burning with them. If the system has
+	// already been deactivated a new one is lit in the same place.
+	public bool Prolongar(uint uTicks)
+	{
+		if (!this.IsOk() || uTicks == 0u)
+		{
+			return false;
+		}
+		if (!this.m_bEmitiendo && !this.Reenciende(this.m_iEscenario, this.m_Posicion, this.m_Direccion))
+		{
+			return false;
+		}
+		// A sum that reaches c_uSinLimite leaves the fire without limit instead of wrapping round.
+		// This also covers a fire that had no limit before.
+		if (uTicks >= CChumi_Fuego.c_uSinLimite - this.m_uDuracion)
+		{
+			this.m_uDuracion = CChumi_Fuego.c_uSinLimite;
+		}
+		else
+		{
+			this.m_uDuracion += uTicks;
+		}
+		return true;
+	}
+
+	// Carries a burning fire to another place, keeping the ticks it has left. Its particles start
+	// afresh there, so this is meant for changes of place and not for following something every
+	// tick. Returns false, leaving the fire as it was, if it is not burning or cannot go there.
+	public bool Mover(int iEscenario, TVector3 vPos, TVector3 vDir)
+	{
+		if (!this.EstaArdiendo())
+		{
+			return false;
+		}
+		return this.Reenciende(iEscenario, vPos, vDir);
+	}
+
+	private bool Reenciende(int iEscenario, TVector3 vPos, TVector3 vDir)
+	{
+		CDescEscenario descDestino = Globals.g_pMundo.GetDescEscenario(iEscenario);
+		if (descDestino == null || descDestino.GetEmv() == null)
+		{
+			return false;
+		}
+		// The old visual has to be released while m_iEscenario still names its scenario.
+		this.LiberaVars();
+		this.m_iEscenario = iEscenario;
+		this.m_Posicion = vPos;
+		this.m_Direccion = vDir;
+		this.m_bOk = this.CreaFuego();
+		return this.m_bOk;
 	}
 
 	public void LiberaVars()
@@ -97,6 +181,7 @@
 		this.m_uDuracion = 0u;
 		this.m_pSystem = null;
 		this.m_pVisualDinamico = null;
+		this.m_bEmitiendo = false;
 	}
 
 	public int MiSav(ISavRW _pRW)
@@ -119,6 +204,7 @@
 			this.m_pSystem = new CPSystemLanzaLLamas();
 			this.m_pSystem.Init(GameToUnity.ParticleSystem.Fire, this.m_Posicion, this.m_Direccion, this.m_iEscenario);
 			this.m_pSystem.ActivarSistema(false);
+			this.m_bEmitiendo = true;
 			CDescEscenario descEscenario = Globals.g_pMundo.GetDescEscenario(this.m_iEscenario);
 			// The dynamic visual gets a single graphic slot holding a CVisualParticulas3D bound to
 			// m_pSystem, a 10 by 30 cylinder volume, the fire's position and a zero angle.
@@ -163,6 +249,10 @@
 
 	private uint m_uDuracion;
 
+	// True from the activation of m_pSystem until Run deactivates it. It is not saved, because
+	// loading always activates a new system.
+	private bool m_bEmitiendo;
+
 	private TVector3 m_Direccion;
 
 	private TVector3 m_Posicion;
